When two property storages are combined into a new one and both hold the same qualifier, the first storage always wins. The only way to let the second one win is to swap the arguments, which also puts its properties first. Callers should be able to choose which storage takes priority. When the second is chosen, its property and snapshot should take the place of the first's, at the same position in the property list, with the remaining new properties following. An unknown choice should be rejected. Combining two storages without stating a choice must behave exactly as it does today.

The constructor that takes two storages builds its list as the union of both property lists and starts its map from `storage`. It then walks `otherStorage.PropertiesByIds` and adds only those qualifiers that `ContainsKey` does not find. So the precedence is fixed: on a collision the pair from `otherStorage` is skipped without any sign, and the comment in the body says as much.

That rule suits filling gaps, where the first storage is authoritative and the second supplies defaults. It does not suit overlaying, where the second storage carries newer values. A caller who wants an overlay can swap the arguments, but the same argument order also decides the list order, because the union yields the first list before the second. Priority and ordering are tied together, and I want to separate them.

A concrete case shows it. Say `storage` lists a and b, with a under q1 with snapshot s1 and b under q2, while `otherStorage` lists c and d, with c under q1 with snapshot s2 and d under q3, and none of the four properties are equal. Today the result lists a, b, c, d and maps q1 to a with s1. Swapping the arguments maps q1 to c with s2, but the list becomes c, d, a, b. With the second storage given priority, I want q1 to map to c with s2 and the list to read c, b, d.

The dropped a in that list is deliberate. `AddOrUpdate` already states the rule in its comment: a property stored under the same qualifier is replaced at its position, so the list and the map keep one entry per qualifier. Letting the second storage win is the same operation applied to many entries, so it should follow the same rule. Leaving a in the list while the map points to c would give a reader of `Properties` a property that its qualifier no longer leads to.

The default case is less tidy, and I keep it that way on purpose. Today c stays in the list even though a wins the map. Removing it would change what existing callers of the two-argument constructor read from the list, and nobody has asked for that. So the two-argument constructor delegates with `PropertyMergePriority.First`, and the documentation of that value says plainly that a differing property from the second storage still ends up in the list.

For the choice itself I prefer an enum to a boolean. A bare `true` after two storage arguments says nothing at the call site, whereas `PropertyMergePriority.Second` reads as what it does. It also needs a separate constructor rather than an optional parameter on the present one, because code already compiled against the two-argument signature would otherwise stop finding it. The enum can be given any integer by a cast, and a stray value would quietly act like `First`, so I reject undefined values with `ArgumentOutOfRangeException`. That is why `System` has to be imported.

Another route would be to copy the first storage and call `AddOrUpdate` for every pair of the second. I decide against it for two reasons. It would append new properties in the enumeration order of a dictionary, which is not a promised order, while the present union follows the list of the second storage. It would also miss any property that sits in the second list without a map entry, which the union carries over today.

So I keep the union and only move it after the loop. The list starts as a copy of the first storage's list; the loop adds missing qualifiers and, under `Second`, swaps the colliding property in place and overwrites the pair. Then the union with `otherStorage.Properties` appends whatever is still absent, in that list's own order. Under `First` the loop never touches the list, so the union receives the same two sequences as now and gives the same result.

The in-place swap is needed in two places, so I move it out of `AddOrUpdate` into a small private method that reports whether it found the old property. `AddOrUpdate` keeps its meaning: if the qualifier is known and its property is in the list, the slot is overwritten; otherwise the property is appended unless the list already contains it. Both routes still lead to the same final assignment to the map.

A second example covers equal properties. Suppose both storages list only a, under q1, with snapshot s1 in the first and s2 in the second. At present the result lists a once and holds s1. Under `First` that stays so. Under `Second` the list still has one entry, because the swap puts an equal property in the same slot and the union adds nothing, but the map now holds s2. This is probably the most common overlay, since the properties are the same and only the values differ.

Some edges need thought. If the first storage maps a qualifier to a property that is missing from its list, the swap finds nothing and the union appends the winning property, provided the second list has it. If the second list itself still contains the losing property, the union brings it back, which is a faithful copy of what that storage listed. Neither source is modified, because the list and the dictionary are copies; the properties and snapshots themselves remain shared.

Tests should pin the first example under both values, checking list order as well as the map, and confirm that the two-argument constructor matches `First`. They should check the equal-property case for s2 under `Second`, that both sources are unchanged afterwards, and that an undefined value such as 5 throws. A check that `AddOrUpdate` replaces at the same position and appends an unknown property would guard the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
@@ -6,6 +7,23 @@
 #nullable enable
 
 namespace Welletec.Polynom.Wrapper.Properties {
+	/// <summary>
+	/// Приоритет хранилищ при объединении, если квалификатор есть в обоих хранилищах
+	/// </summary>
+	public enum PropertyMergePriority {
+		/// <summary>
+		/// остаётся запись первого хранилища; отличающееся свойство второго хранилища
+		/// всё равно попадает в список свойств
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// запись второго хранилища заменяет запись первого,
+		/// свойство занимает то же место в списке свойств
+		/// </summary>
+		Second
+	}
+
 	/// <summary>
 	/// Хранилище свойств сущности
 	/// </summary>
@@ -56,16 +74,38 @@
 		/// </summary>
 		/// <param name="storage">хранилище свойств, в которое будут добавлены свойства из переданного хранилища</param>
 		/// <param name="otherStorage">хранилище свойств, из которого будут скопированы свойства</param>
-		public PropertyStorage(IPropertyStorage storage, IPropertyStorage otherStorage) {
-			// Union drops repeated properties and keeps storage's order first; for a qualifier
-			// present in both storages, the entry from storage wins.
-			_properties = new(storage.Properties.Union(otherStorage.Properties));
+		public PropertyStorage(IPropertyStorage storage, IPropertyStorage otherStorage)
+			: this(storage, otherStorage, PropertyMergePriority.First) {
+		}
+
+		/// <summary>
+		/// конструктор хранилища свойств с выбором приоритета при совпадении квалификаторов
+		/// </summary>
+		/// <param name="storage">первое хранилище свойств, его порядок свойств сохраняется</param>
+		/// <param name="otherStorage">второе хранилище свойств</param>
+		/// <param name="priority">хранилище, запись которого остаётся при совпадении квалификаторов</param>
+		/// <exception cref="ArgumentOutOfRangeException">неизвестное значение приоритета</exception>
+		public PropertyStorage(
+			IPropertyStorage storage,
+			IPropertyStorage otherStorage,
+			PropertyMergePriority priority
+		) {
+			if(!Enum.IsDefined(typeof(PropertyMergePriority), priority)) {
+				throw new ArgumentOutOfRangeException(nameof(priority), priority, "Неизвестный приоритет объединения");
+			}
+			_properties = new(storage.Properties);
 			PropertiesByIds = new(storage.PropertiesByIds);
 			foreach(var item in otherStorage.PropertiesByIds) {
-				if(!PropertiesByIds.ContainsKey(item.Key)) {
+				if(!PropertiesByIds.TryGetValue(item.Key, out var existing)) {
 					PropertiesByIds.Add(item.Key, item.Value);
+				} else if(priority == PropertyMergePriority.Second) {
+					ReplaceInList(existing.Key, item.Value.Key);
+					PropertiesByIds[item.Key] = item.Value;
 				}
 			}
+			// Union drops repeated properties and keeps storage's order first. It runs after the
+			// loop so that properties replaced above are not appended a second time.
+			_properties = new(_properties.Union(otherStorage.Properties));
 		}
 
 		/// <inheritdoc/>
@@ -89,12 +129,9 @@
 		public void AddOrUpdate(IProperty property, IPropertySnapshot snapshot) {
 			// A property already stored under the same qualifier is replaced at its position in
 			// the list, so the list and the map keep one entry per qualifier.
-			int index = PropertiesByIds.TryGetValue(property.Qualifier, out var existing)
-				? _properties.IndexOf(existing.Key)
-				: -1;
-			if(index >= 0) {
-				_properties[index] = property;
-			} else if(!_properties.Contains(property)) {
+			bool replaced = PropertiesByIds.TryGetValue(property.Qualifier, out var existing)
+				&& ReplaceInList(existing.Key, property);
+			if(!replaced && !_properties.Contains(property)) {
 				_properties.Add(property);
 			}
 			// Replaces any existing pair for the qualifier.
@@ -124,5 +161,20 @@
 
 		/// <inheritdoc/>
 		public IPropertyStorage Clone() => new PropertyStorage(this);
+
+		/// <summary>
+		/// заменяет свойство в списке, сохраняя его позицию
+		/// </summary>
+		/// <param name="existing">заменяемое свойство</param>
+		/// <param name="property">новое свойство</param>
+		/// <returns>false, если заменяемого свойства нет в списке</returns>
+		private bool ReplaceInList(IProperty existing, IProperty property) {
+			int index = _properties.IndexOf(existing);
+			if(index < 0) {
+				return false;
+			}
+			_properties[index] = property;
+			return true;
+		}
 	}
 }
